The full-alpha repaint of the weapon sprites is spelled out sprite by sprite in several places: at the end of `SpritesOpacity`, in `SpritesOpacityBack`, and in its night form in `NightColor`. A change to a tint or to the set of sprites has to be repeated in each, and a missed one leaves the weapon half tinted. The restore should be defined once and used by all three. Colours, timing and the final `Night` value must stay as they are. `Night` may go up before the night repaint instead of after it. The half-alpha step can stay as written.

`NightColor` sets eight sprites to `new Color(0.7F, 0.7F, 0.7F)` one call at a time and then raises `Night`. The tail of `SpritesOpacity` waits `InvisibleTime` seconds, tests `Night`, and writes out another eight calls for day and eight for night. The comment on `SpritesOpacityBack` says it performs the same restore as the end of `SpritesOpacity`, only without waiting. So one idea, painting the sprites at full alpha in whatever tint `Night` selects, is written out in three methods.

The cost is in upkeep. Changing the night grey from 0.7 to something else means finding it in `NightColor`, in the night branch after the wait, and in the immediate restore. If one is missed, the weapon looks right after `NightColor` and then shifts shade the first time an opacity effect ends. Nothing in the types or the control flow would point at that mistake, because each list is valid by itself.

The method that should own the restore already exists. `SpritesOpacityBack` takes no arguments, is public, and by its own comment does exactly what the coroutine needs once the wait is over. I therefore let `SpritesOpacity` call it after the `yield`. `NightColor` is the same restore with the flag already up, so it becomes raising `Night` followed by the same call. The one thing to confirm is that the body of `SpritesOpacityBack` really matches the branches I replace, sprite for sprite and value for value, since the whole change leans on that comment being right.

The other obvious route is a new helper that takes a `Color` and applies it to the eight sprites. It would also absorb the half-alpha calls before the wait, but it adds a member, and each caller would still have to choose between day and night by itself. That choice is the part most worth having once. Dimming is a separate step with its own 0.5F alpha, so I leave it alone.

Order matters in `NightColor`. Today the flag goes up after the last `SetColor`; now it has to go up first, because the restore picks its tint from `Night`. With the old order a first call would paint the day colour and only then mark the weapon as night. In normal use nobody can tell the difference, since both steps happen within one synchronous call. The exception is a sprite reference left unassigned: today the failing call leaves `Night` false, whereas now `Night` is already true when it fails. That is a broken prefab either way, and I accept it.

Take a day weapon with `Night` false and `SpritesOpacity(2F)`. Under the present lines the coroutine waits two seconds and then gives `SpriteIdle` `new Color(255F, 255F, 255F)`; under the new lines it waits the same two seconds and the shared restore gives the same colour. Now suppose `NightColor` runs one second into that wait. At present the sprites turn 0.7 grey at once, and the check after the wait finds `Night` true and writes 0.7 grey again. With the new lines both moments go through `SpritesOpacityBack` with `Night` true, so the result is the same grey. I keep the comment about the flag being read after the wait, because that behaviour is still deliberate, and move it next to the call it explains.

All of these methods are virtual, so a subclass that overrides `SpritesOpacityBack` would now also affect `NightColor` and the end of the coroutine. That is probably what such an override would want, but any subclasses should be checked. The weapon tests I know of look up this animator on the sniper rifle prefab and read `FireAnim`, which none of these lines touch.

A test should pin the colour of every one of the eight sprites in three cases: after `NightColor`, after a full `SpritesOpacity` run by day, and after a run in which `NightColor` lands during the wait. Checking `SpriteScope` as well as `SpriteIdle` matters, since a forgotten sprite is the likeliest slip. The comments on the three methods should also say where the restore now lives, so the next person to adjust a tint goes to the right place.

@@ -52,25 +52,19 @@
 	}
 	
 	/// <summary>
-	/// Sets the 0.7 grey night tint on eight sprites and raises Night. SpriteScopeAim is not part
-	/// of these tint calls, nor of the opacity methods below.
+	/// Raises Night and then repaints eight sprites in the 0.7 grey night tint. Night has to be set
+	/// first, because SpritesOpacityBack picks the tint from it. SpriteScopeAim is not part of this
+	/// repaint, nor of the opacity methods below.
 	/// </summary>
 	public virtual void NightColor()
     {
-		SpriteIdle.SetColor(new Color(0.7F, 0.7F, 0.7F));
-		SpriteReload01.SetColor(new Color(0.7F, 0.7F, 0.7F));
-		SpriteReload02.SetColor(new Color(0.7F, 0.7F, 0.7F));
-		SpriteReload03.SetColor(new Color(0.7F, 0.7F, 0.7F));
-		SpriteReload04.SetColor(new Color(0.7F, 0.7F, 0.7F));
-		SpriteFire.SetColor(new Color(0.7F, 0.7F, 0.7F));
-		SpriteSwitch.SetColor(new Color(0.7F, 0.7F, 0.7F));
-		SpriteScope.SetColor(new Color(0.7F, 0.7F, 0.7F));
 		Night = true;
+		SpritesOpacityBack();
     }
 	
 	/// <summary>
 	/// Coroutine: it drops eight sprites to half alpha in the current tint, waits InvisibleTime
-	/// seconds, then restores full alpha.
+	/// seconds, then restores full alpha through SpritesOpacityBack.
 	/// </summary>
 	public virtual IEnumerator SpritesOpacity(float InvisibleTime)
     {
@@ -96,9 +90,18 @@
 			SpriteSwitch.SetColor(new Color(0.7F, 0.7F, 0.7F, 0.5F));
 			SpriteScope.SetColor(new Color(0.7F, 0.7F, 0.7F, 0.5F));
 		}
-		// Night is checked again after the wait, so a NightColor call made during it decides which
+		yield return new WaitForSeconds(InvisibleTime);
+		// Night is read again after the wait, so a NightColor call made during it decides which
 		// tint is restored.
-		yield return new WaitForSeconds(InvisibleTime);
+		SpritesOpacityBack();
+    }
+	
+	/// <summary>
+	/// Immediately repaints eight sprites at full alpha, in the day or night tint that Night
+	/// selects. NightColor and the end of SpritesOpacity both use this restore.
+	/// </summary>
+	public virtual void SpritesOpacityBack()
+    {
 		if(!Night)
 		{
 			SpriteIdle.SetColor(new Color(255F, 255F, 255F));
@@ -124,35 +127,6 @@
     }
 	
 	/// <summary>
-	/// Performs the same restore as the end of SpritesOpacity, but immediately, without waiting.
-	/// </summary>
-	public virtual void SpritesOpacityBack()
-    {
-		if(!Night)
-		{
-			SpriteIdle.SetColor(new Color(255F, 255F, 255F));
-			SpriteReload01.SetColor(new Color(255F, 255F, 255F));
-			SpriteReload02.SetColor(new Color(255F, 255F, 255F));
-			SpriteReload03.SetColor(new Color(255F, 255F, 255F));
-			SpriteReload04.SetColor(new Color(255F, 255F, 255F));
-			SpriteFire.SetColor(new Color(255F, 255F, 255F));
-			SpriteSwitch.SetColor(new Color(255F, 255F, 255F));
-			SpriteScope.SetColor(new Color(255F, 255F, 255F));
-		}
-		else if(Night)
-		{
-			SpriteIdle.SetColor(new Color(0.7F, 0.7F, 0.7F));
-			SpriteReload01.SetColor(new Color(0.7F, 0.7F, 0.7F));
-			SpriteReload02.SetColor(new Color(0.7F, 0.7F, 0.7F));
-			SpriteReload03.SetColor(new Color(0.7F, 0.7F, 0.7F));
-			SpriteReload04.SetColor(new Color(0.7F, 0.7F, 0.7F));
-			SpriteFire.SetColor(new Color(0.7F, 0.7F, 0.7F));
-			SpriteSwitch.SetColor(new Color(0.7F, 0.7F, 0.7F));
-			SpriteScope.SetColor(new Color(0.7F, 0.7F, 0.7F));
-		}
-    }
-	
-	/// <summary>
 	/// Plays the switch sprite in reverse and hides every other sprite, including both scope
 	/// sprites; IdleAnimation runs when the animation completes.
 	/// </summary>
